When one member coupon code appears on several voucher payment rows of a guest-room checkout, each row is checked against the coupon's full amount. A coupon with two left can therefore cover two rows of two, and the received total counts four vouchers.

Rows sharing a coupon should together never claim more than it holds. Earlier rows come first, later ones are cut to what remains, and rows finding nothing left, or an overdrawn coupon, are dropped, with the received total following. The drop-only member check should judge exhaustion the same way, still without cutting quantities.

The weakness is in how a voucher payment row is compared with the member's coupon. In RestJMMemberDisCountCoupon the test is mem_coupon.f_amount against zero and then against p.Amount, for one row at a time. Nothing records that an earlier row in the same loop has already relied on the same coupon, so every row sees the whole f_amount.

That matters as soon as two rows carry the same code. Say a coupon holds 2, its unit value is 50, and there are two rows with Amount 2 and Money 100 each. For the first row, f_amount is neither 0 nor below 2, so the row stays. The second row gets exactly the same answer. Both stay, and AmountReceivedMoney keeps 200 for a coupon that is good for 100.

A second example shows the capping side. With 4 left on the coupon and two rows of 3 at 50 each, neither row exceeds 4, so the present lines change nothing and 300 is treated as received. The coupon covers only 200. Capping works today only when a single row is larger than the coupon by itself.

What I want is a running balance per coupon, kept for the length of one pass. The first row of a coupon starts from f_amount, and each later row starts from whatever the rows before it have left. In the first example the first row takes 2, the second finds 0 and is dropped, and AmountReceivedMoney falls by 100. In the second example the first row keeps 3, the second is cut to 1 with Money 50, and the received total falls by 100, to 200.

I considered grouping the rows by code and comparing sums. That still needs a rule for which row gives way, and it breaks the single walk over CheckOutPaymentWayModelDataSource that the code already makes. Serving rows in the order they stand in that collection is simple, predictable for a cashier, and leaves the first row alone whenever it fits the coupon.

For the key of the balance I prefer the coupon object to its code string. The lookup is a FirstOrDefault over one list, so equal codes resolve to the same first match, and that object identifies the balance. It also avoids a null dictionary key, because the present comparison of v_code_num with v_sw_no would happily match two null codes. This relies on the coupon model comparing by reference, which is probably so for a plain data class.

The balance must be local to the call. The coupon list is fetched afresh each time, and a field on the window would make a second pass subtract the same rows again. With a local dictionary the pass is repeatable: after rows of 3 and 3 have become 3 and 1 against a coupon of 4, running it again gives 3, then 1 left for a row of 1, and nothing moves.

The order inside the loop is important. The share has to be booked after the cap, because p.Amount is then what the row really keeps. Booking the original quantity would push the balance below zero for no reason. A dropped row must not book anything, so it is queued and the loop moves on at once.

There is a small consequence for a coupon whose amount is already negative. The present test only drops a row on exactly zero, and a negative f_amount falls into the capping branch, which assigns a negative quantity and then negative money. Once a running balance exists, "nothing left" has to mean zero or below, so such rows are dropped as well. I state that in the task because it is a visible difference.

The money rule for a capped row stays as it is: unit value from f_djq_money, or f_shishou_momey when i_qydjq_dk is 1, multiplied by the capped quantity, and Money is only ever lowered. The only change is that the quantity comes from the remaining balance. I move this into its own method, still reading f_djq_money first, so that a missing value behaves as before.

RestJMMemberDisCount needs the same treatment, otherwise the two passes would disagree about what exhausted means. It looks up the coupon in the same way and removes a row only when f_amount is zero. It must go on leaving quantities and IsMember alone. So a row larger than the remaining balance is kept whole there, the balance goes to zero or below, and any later row of that coupon is dropped. With a coupon of 2 and rows of 3 and 1, the first stays at 3 and the second goes.

Both passes finish with the same work: take each queued row's money out of AmountReceivedMoney, remove the row, rebuild CheckoutManager.checkOutPaymentWayList and refresh the grid. Since I am touching both endings anyway, I put that in one method, which keeps the received total and the shared list handled identically. I keep the two loops separate, because one marks membership and caps while the other does neither, and a mode switch would hide that difference.

The signatures stay as they are. The window's coupon and closing code calls RestJMMemberDisCountCoupon without arguments, and that call still compiles and gets the same result whenever each coupon code is on only one row and the coupon is not overdrawn. A voucher row without a matching coupon still gets IsMember set to false in the capping pass and consumes no balance.

A test should pin down two rows that use a coupon up exactly, two rows where the second is cut, and a third row after the balance has run out. It should also cover two different coupons side by side to show that balances do not mix, a repeated pass that changes nothing, and a negative coupon amount. In each case I would check the remaining rows, their Amount and Money, and that AmountReceivedMoney has moved by exactly the money taken off the rows. The drop-only pass deserves its own case with an oversized first row.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a guest-room checkout for reductions. Voucher payment rows are checked against the
- * member's coupons: rows whose coupon has nothing left are dropped, and the rest are capped, with
+ * member's coupons in list order, and rows with the same coupon share what that coupon holds:
+ * rows that find nothing left are dropped, and the rest are capped to what remains, with
  * AmountReceivedMoney kept in step. A dialog edits the room list and triggers a recount. Negative
  * 【减】 lines for join-on-checkout gifts and overnight reductions are added to SellProductInfoList.
  * InitJMMoneyParamet must load the m_ reduction settings first, since the adders read them;
@@ -34,7 +35,7 @@
     public partial class GuestRoomCheckOut
     {
         /// <summary>
-        /// 计算会员优惠券金额
+        /// 计算会员优惠券金额：同一张券用在多行时，各行按顺序共用该券的剩余数量
         /// </summary>
         private void RestJMMemberDisCountCoupon()
         {
@@ -47,6 +48,11 @@
 
             if (list == null)
                 return;
+            // What each coupon still holds for the rows not yet visited. The key is the coupon
+            // object, because rows with the same code get the same object from the lookup below.
+            // It lives for one pass only, so a repeated pass starts from the full amounts again.
+            Dictionary<object, decimal> couponLeft = new Dictionary<object, decimal>();
+
             // Rows to drop are collected here and removed after the loop, because removing from
             // CheckOutPaymentWayModelDataSource while the foreach enumerates it would break the
             // enumeration.
@@ -70,41 +76,117 @@
                 }
 
                 p.IsMember = true;
-                // f_amount is known to be non-null here because of the filter above; zero means
-                // the coupon has nothing left, so the whole row is queued for removal.
-                if (mem_coupon.f_amount == 0)
+                // f_amount is known to be non-null here because of the filter above.
+                decimal left = GetCouponLeft(couponLeft, mem_coupon, mem_coupon.f_amount.Value);
+
+                // Nothing left for this row: it is queued for removal and takes no share.
+                if (left <= 0)
                 {
                     theDelePayList.Add(p);
-
-                }
-                else if (mem_coupon.f_amount < p.Amount)
-                {
-                    // The row's quantity is capped at what the coupon still holds; rows already
-                    // within the coupon amount are left unchanged.
-                    p.Amount = mem_coupon.f_amount.Value;
-
-                    // The unit value is f_djq_money, or f_shishou_momey when i_qydjq_dk is 1.
-                    decimal fMoney = p.baseCashierWay.f_djq_money.Value;
-
-                    if (p.baseCashierWay.i_qydjq_dk == 1)
-                        fMoney = p.baseCashierWay.f_shishou_momey.Value;
-
-                    // The new row money is the capped quantity times the unit value. For example,
-                    // a coupon with 2 left against a row of 3 vouchers worth 50 each gives 2 × 50
-                    // = 100.
-                    fMoney = mem_coupon.f_amount.Value * fMoney;
-                    // Money is only ever lowered here; if the recomputed value is not below the
-                    // current Money, the row keeps its old Money.
-                    if (fMoney < p.Money)
-                    {
-                        // The received total is moved by the difference rather than recomputed.
-                        // With Money at 150 and fMoney at 100, AmountReceivedMoney drops by 50.
-                        m_CheckoutMoneyInfo.AmountReceivedMoney = m_CheckoutMoneyInfo.AmountReceivedMoney - p.Money + fMoney;
-                        p.Money = fMoney;
-                    }
-                }
-            }
-
+                    continue;
+                }
+
+                // Rows already within what the coupon has left are not changed.
+                if (left < p.Amount)
+                    CapVoucherRow(p, left);
+
+                // Booked after the cap, so the row only takes the quantity it really keeps.
+                couponLeft[mem_coupon] = left - p.Amount;
+            }
+
+            RemoveVoucherRows(theDelePayList);
+        }
+
+        /// <summary>
+        /// 计算 会员余额
+        /// </summary>
+        private void RestJMMemberDisCount()
+        {
+            // The same guards and coupon lookup as RestJMMemberDisCountCoupon, but this pass only
+            // drops rows that find their coupon used up, by its own amount or by the rows before
+            // them. It neither caps quantities nor sets IsMember.
+            if (MemberManager.MemberData == null || CheckoutManager.checkOutPaymentWayList == null || CheckoutManager.checkOutPaymentWayList.Count == 0)
+                return;
+            var list = MemberProfileManager.Instance.GetMemDiscountCouponListByMemCardNo(MemberManager.MemberData.v_card_no);
+
+            if (list == null)
+                return;
+
+            // The same per-pass balance as in RestJMMemberDisCountCoupon.
+            Dictionary<object, decimal> couponLeft = new Dictionary<object, decimal>();
+            ObservableCollection<VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel> theDelePayList = new ObservableCollection<VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel>();
+
+            foreach (var p in CheckOutPaymentWayModelDataSource)
+            {
+                if (p.baseCashierWay.i_payment_type != (int)ElmeVia.Modules.EnumDefinition.PaymentWay.PaymentType.PaymentType_Vouchers)//不是会员优惠券
+                    continue;
+
+                var mem_coupon = list.FirstOrDefault(r => r.f_amount != null && r.i_source == 0 && r.v_code_num == p.baseCashierWay.v_sw_no);
+
+                if (mem_coupon == null)
+                {
+                    continue;
+                }
+
+                decimal left = GetCouponLeft(couponLeft, mem_coupon, mem_coupon.f_amount.Value);
+
+                if (left <= 0)
+                {
+                    theDelePayList.Add(p);
+                    continue;
+                }
+
+                // A row larger than what is left keeps its quantity here. The balance then falls
+                // below zero, and later rows of the same coupon are dropped.
+                couponLeft[mem_coupon] = left - p.Amount;
+            }
+
+            RemoveVoucherRows(theDelePayList);
+        }
+
+        /// <summary>
+        /// 取优惠券的剩余数量：首次使用时为券的全部数量，之后为前面各行用剩的数量
+        /// </summary>
+        private static decimal GetCouponLeft(Dictionary<object, decimal> couponLeft, object coupon, decimal couponAmount)
+        {
+            decimal left;
+            if (!couponLeft.TryGetValue(coupon, out left))
+                left = couponAmount;
+
+            return left;
+        }
+
+        /// <summary>
+        /// 将一行优惠券的数量减到剩余数量，并同步金额和已收金额
+        /// </summary>
+        private void CapVoucherRow(VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel p, decimal left)
+        {
+            p.Amount = left;
+
+            // The unit value is f_djq_money, or f_shishou_momey when i_qydjq_dk is 1.
+            decimal fMoney = p.baseCashierWay.f_djq_money.Value;
+
+            if (p.baseCashierWay.i_qydjq_dk == 1)
+                fMoney = p.baseCashierWay.f_shishou_momey.Value;
+
+            // For example, 2 left against a row of 3 vouchers worth 50 each gives 2 × 50 = 100.
+            fMoney = left * fMoney;
+            // Money is only ever lowered here; if the recomputed value is not below the current
+            // Money, the row keeps its old Money.
+            if (fMoney < p.Money)
+            {
+                // The received total is moved by the difference rather than recomputed. With
+                // Money at 150 and fMoney at 100, AmountReceivedMoney drops by 50.
+                m_CheckoutMoneyInfo.AmountReceivedMoney = m_CheckoutMoneyInfo.AmountReceivedMoney - p.Money + fMoney;
+                p.Money = fMoney;
+            }
+        }
+
+        /// <summary>
+        /// 删除已无剩余数量的优惠券行，并同步已收金额、支付列表和表格
+        /// </summary>
+        private void RemoveVoucherRows(ObservableCollection<VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel> theDelePayList)
+        {
             // Each removed row's money is taken out of the received total first, so
             // AmountReceivedMoney keeps matching the rows that remain.
             foreach (var p in theDelePayList)
@@ -113,55 +195,8 @@
                 CheckOutPaymentWayModelDataSource.Remove(p);
             }
 
-
-
             // The shared CheckoutManager list is rebuilt from the grid's source so both hold the
             // same rows, and Refresh redraws the grid after the in-place changes.
-            CheckoutManager.checkOutPaymentWayList = CheckOutPaymentWayModelDataSource.ToList();
-            DataGrid.Items.Refresh();
-        }
-
-        /// <summary>
-        /// 计算 会员余额
-        /// </summary>
-        private void RestJMMemberDisCount()
-        {
-            // The same guards and coupon lookup as RestJMMemberDisCountCoupon, but this pass only
-            // drops exhausted coupons. It neither caps quantities nor sets IsMember.
-            if (MemberManager.MemberData == null || CheckoutManager.checkOutPaymentWayList == null || CheckoutManager.checkOutPaymentWayList.Count == 0)
-                return;
-            var list = MemberProfileManager.Instance.GetMemDiscountCouponListByMemCardNo(MemberManager.MemberData.v_card_no);
-
-            if (list == null)
-                return;
-            ObservableCollection<VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel> theDelePayList = new ObservableCollection<VeltaVia.Modules.CheckoutManager.CheckoutManager.CheckOutPaymentWayModel>();
-
-            foreach (var p in CheckOutPaymentWayModelDataSource)
-            {
-                if (p.baseCashierWay.i_payment_type != (int)ElmeVia.Modules.EnumDefinition.PaymentWay.PaymentType.PaymentType_Vouchers)//不是会员优惠券
-                    continue;
-
-                var mem_coupon = list.FirstOrDefault(r => r.f_amount != null && r.i_source == 0 && r.v_code_num == p.baseCashierWay.v_sw_no);
-
-                if (mem_coupon == null)
-                {
-                    continue;
-                }
-
-                // Only a coupon amount of exactly zero removes the row; a positive amount below
-                // the row's quantity is left alone here.
-                if (mem_coupon.f_amount == 0)
-                    theDelePayList.Add(p);
-            }
-
-            // Removal happens after the scan for the same enumeration reason as above, and it
-            // keeps AmountReceivedMoney in step.
-            foreach (var p in theDelePayList)
-            {
-                m_CheckoutMoneyInfo.AmountReceivedMoney -= p.Money;
-                CheckOutPaymentWayModelDataSource.Remove(p);
-            }
-
             CheckoutManager.checkOutPaymentWayList = CheckOutPaymentWayModelDataSource.ToList();
             DataGrid.Items.Refresh();
         }
